When a report asks for the best or worst LTA result, single-task rows and group rows are compared together. Because a group's mean is just an average of task means, a group with only one measured task always ties exactly with that task's own row. The answer then lists a task and a handful of groups as joint winners. If only task 1 is measured, the best result names the task plus "Both Hands", "All Hands" and "Total". Reports need to be able to ask for the best or worst among tasks only, or among groups only. Existing calls must keep their current answer.

Today `Extreme` takes every row that has a `Mean`, whether it came from a single task or from one of the `Groups`. It picks the lowest mean (with `best`) or the highest, and returns every label within 1e-9 of it. `Items` builds task rows and group rows the same way through `Measure`, and `Measure` drops unmeasured tasks. So a group's mean is the average of whichever of its tasks have hits and a mean. When only one of a group's tasks is measured, the group's mean is exactly that task's mean, and the tie check returns both labels.

Take `completed` holding only task 1 with a mean of 200. `Items` gives "1. Task 1" a mean of 200, and "Both Hands", "All Hands" and "Total" also get 200, since task 1 is their only measured member. All other rows have a null mean. `Extreme(items, true)` returns 200 with the labels "1. Task 1", "Both Hands", "All Hands" and "Total", in the order the items come. A reader asking which task went best gets three group names mixed into the answer.

The report code already tells task rows from group rows by position, with `i >= LtaMath.Steps`. `Extreme` receives whatever list a caller hands it, though, so position is not a safe test inside it. The row itself carries the information: `Measure` stores the step numbers it covered in `LtaItem.Steps`. Task rows get a one-element array, and every entry in `Groups` has at least two task numbers. I will expose that test as a public `IsTaskRow`, so callers can use it too. It counts with LINQ's `Count()`, which works whatever collection type `Steps` is declared as. A row with null `Steps` is treated as a group row, which seems the safer reading for rows built elsewhere.

For choosing rows, a plain boolean "tasks only" would fix the task side but leave no way to ask for the best group alone. A small nested `RowScope` enum with `All`, `TasksOnly` and `GroupsOnly` covers both and still reads clearly at the call site. I name the members `TasksOnly` and `GroupsOnly` rather than `Groups`, so they are not confused with the `Groups` field of the same class.

I keep the two-argument `Extreme` exactly as callers use it and make it forward with `RowScope.All`. That keeps its current results, tie order included. An optional parameter would also compile for existing calls, but it changes the method's signature for anything already built against it. A separate overload keeps the old method untouched.

The scope filter runs in the same `Where` as the null-mean check. An empty scope therefore falls into the existing early return and gives a null mean with an empty label array. The private `InScope` helper switches on the scope and throws `ArgumentOutOfRangeException` for a value outside the enum. An unknown scope should not quietly behave like `All`.

With the same single-task input, `Extreme(items, true, RowScope.TasksOnly)` returns 200 with only "1. Task 1". `RowScope.GroupsOnly` returns 200 with "Both Hands", "All Hands" and "Total". Now take a richer case: task 1 at 200, task 14 at 100, and nothing else measured. `All` and `TasksOnly` give a best of 100. `All` and `TasksOnly` name only "14. Task 14", because "Both Hands", "All Hands" and "Total" average to 150. The worst under `TasksOnly` is 200 with "1. Task 1". Under `GroupsOnly`, best and worst are both 150, shared by those three groups.

The file's header comment describes `Extreme`, so it needs a clause about the scope.

Tests should pin several things. The two-argument call still returns the joint task-and-group labels in the single-task case. `TasksOnly` and `GroupsOnly` split them as described. A scope with no rated rows gives a null mean and an empty array. `IsTaskRow` is true for the first `Steps` rows of `Items` and false for every group row.

@@ -2,8 +2,8 @@
  * Builds the rows of an LTA results table from per-task metrics and compares them. Items yields
  * the fourteen single-task rows and then one row for each entry in Groups. Each row averages only
  * the tasks that have hits and a mean. Improvement turns a pre/post pair into a percentage, and
- * Extreme returns the lowest or highest row mean with every label tied to it. The class is static
- * and keeps no state.
+ * Extreme returns the lowest or highest row mean with every label tied to it, either over all rows
+ * or limited to single-task rows or to group rows. The class is static and keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
             new[] { 2, 5, 8 }, new[] { 3, 6, 9 }, Enumerable.Range(1, Steps).ToArray()
         };
 
+        /// <summary>Which rows Extreme compares.</summary>
+        public enum RowScope
+        {
+            /// <summary>Single-task rows and group rows alike.</summary>
+            All,
+            /// <summary>Only rows that cover one task.</summary>
+            TasksOnly,
+            /// <summary>Only rows that cover several tasks.</summary>
+            GroupsOnly
+        }
+
         // Task 14 repeats the movement of task 1.
         public static int MovementOf(int step)
         {
@@ -49,6 +60,13 @@
             for (int g = 0; g < Groups.Length; g++)
                 items.Add(Measure(completed, Groups[g], GroupNames[g]));
             return items;
+        }
+
+        // A row covers a single task when its Steps hold exactly one task number; every entry in
+        // Groups holds more than one.
+        public static bool IsTaskRow(LtaItem item)
+        {
+            return item.Steps != null && item.Steps.Count() == 1;
         }
 
         private static LtaItem Measure(IDictionary<int, TaskMetrics> completed, int[] steps, string label)
@@ -82,7 +100,14 @@
 
         public static KeyValuePair<double?, string[]> Extreme(List<LtaItem> items, bool best)
         {
-            List<LtaItem> rated = items.Where(i => i.Mean != null).ToList();
+            return Extreme(items, best, RowScope.All);
+        }
+
+        public static KeyValuePair<double?, string[]> Extreme(List<LtaItem> items, bool best, RowScope scope)
+        {
+            // Rows outside scope are ignored before the means are compared, so with TasksOnly a
+            // group whose only measured task is the winner does not tie with that task's own row.
+            List<LtaItem> rated = items.Where(i => i.Mean != null && InScope(i, scope)).ToList();
             if (rated.Count == 0) return new KeyValuePair<double?, string[]>(null, new string[0]);
             // With best set, the lowest mean wins. Every label within 1e-9 of the winning mean is
             // returned, so ties yield several labels.
@@ -90,5 +115,16 @@
             return new KeyValuePair<double?, string[]>(mean, rated.Where(i =>
                 Math.Abs(i.Mean.Value - mean) <= 1e-9).Select(i => i.Label).ToArray());
         }
+
+        private static bool InScope(LtaItem item, RowScope scope)
+        {
+            switch (scope)
+            {
+                case RowScope.All: return true;
+                case RowScope.TasksOnly: return IsTaskRow(item);
+                case RowScope.GroupsOnly: return !IsTaskRow(item);
+                default: throw new ArgumentOutOfRangeException("scope");
+            }
+        }
     }
 }
